The attribute manager can only check, set or remove ReadOnly, Hidden, Archive and System one at a time. Code that needs two or three of them changed must make several calls, each rewriting the file's attributes, and a failure midway leaves the file half changed. Callers should be able to check, set or remove any combination of these four in a single call, with one write at most. Removing a combination must clear whichever are present, even if some are not. An empty combination, or one containing any other attribute, should be refused with false. Existing single-attribute calls must behave as before.

The public surface here is one method per attribute and per action. HasArchiveAttribute, RemoveArchiveAttribute and SetArchiveAttribute each pass FileAttributes.Archive to a private helper, and the class summary names ReadOnly, Hidden, Archive and System as the attributes it manages. Nothing among these methods lets a caller name two of them at once, although the helpers take a FileAttributes value, which is a flags enum and could carry a combination perfectly well.

The cost shows when a caller wants a file to be both Hidden and System. Take a file whose attributes are Archive, 0x20. The first call writes 0x22 and the second writes 0x26. If the second write throws, the helper's catch takes over and the file is left Hidden but not System. The caller then has to work out which step failed and undo the first one. A single write of 0x26 has no such middle state.

The obvious idea is to expose the helpers more or less as they are, under three public methods that take a combination. For checking and setting that is sound. The setter compares the masked value with the whole mask, writes when anything is missing, and uses OR, so a partly set combination is completed and everything else on the file is kept.

Removal is where the present code does not stretch. RemoveAttributeValue acts only if the masked value equals attributeType, meaning every requested bit is set. With one flag, "not all set" and "none set" are the same thing. With two flags they differ, and a file that carries only one of them falls through the condition untouched while the method reports success, because its comment treats that path as "already absent".

A concrete case: the file has ReadOnly and Archive, 0x21, and the request is to remove ReadOnly and Hidden, 0x03. Masking gives 0x01, which is not 0x03, so under the present condition nothing is written and the result is true with ReadOnly still set. With the new condition 0x01 is not zero, so the branch is taken and the value written is 0x20. Archive survives and ReadOnly is gone, which is what was asked.

Loosening the condition alone would be dangerous, because the write clears flags by subtraction. The comment there says this is valid only since the check proves the bit is set. Once the check proves merely that some bit is set, 0x21 minus 0x03 gives 0x1E, which adds Hidden, System and others that nobody asked for. So the condition and the arithmetic have to change together, to a non-zero test and an AND with the complement.

For a single flag the two forms agree. Masking with one bit gives either zero or that bit, so "not zero" and "equal to the flag" select the same files, and clearing a bit known to be set gives the same number as subtracting it. Removing Archive from 0x21 yields 0x01 either way. RemoveArchiveAttribute and its single-flag siblings therefore keep their results, including true with no write when the attribute is absent.

Another route would be to loop over the four flags inside the new methods and call the existing helpers for each one set in the argument. That would avoid touching the removal helper, but it would bring back the several writes and the half-changed file, which is the very thing I want to get rid of. Passing the combination straight down keeps it to one write at most.

The parameter type raises its own question, because FileAttributes holds much more than these four. File.SetAttributes cannot turn a plain file into a directory or compress it, yet on Windows it may accept such a flag without applying it, and the method would then answer true for something that did not happen. I would rather refuse any value outside the managed four up front. A private constant holds those four, and a small helper checks that no bit lies beyond them.

Zero needs a decision as well. Masking anything with zero gives zero, so an unguarded check would claim that every existing file "has" an empty combination. The set and remove methods would likewise succeed while doing nothing. An empty combination is far more likely a mistake in the caller's own flag arithmetic than a real request, so the same helper turns it down. FileAttributes.Normal is refused too, since it is not one of the four and only makes sense on its own.

Refusal takes the form of returning false, not throwing an ArgumentException. The methods here already answer false when the file does not exist or the write fails, and callers can simply test the result. The price is that a refused combination looks the same as a missing file, so the documentation of each new method states the rule explicitly. The refusal happens before the file is touched, so a bad combination can never lead to a partial write.

I leave the error handling around the helpers where it is. The write sits inside the try block and a failure there becomes false, while the first File.GetAttributes call in the condition stays outside it, so an exception from that read still reaches the caller. The new methods inherit that. Altering it would change what existing calls do, and it has nothing to do with combining attributes.

Existing callers are not affected by the additions. The conversion task base in the EPDM project calls RemoveAllAttributes on its output file path, and that method keeps its name, its signature and its behaviour. The names I add follow the present pattern: HasAttributes, RemoveAttributes and SetAttributes, each placed next to its Archive counterpart. Some comments need mending too, since the removal helper explains subtraction and the setter speaks of a single requested attribute.

A test should pin the partial removal first: a file at 0x21, asked to lose 0x03, must end at 0x20 and return true. Next, setting Hidden and System on a file at 0x20 must end at 0x26, and HasAttributes must then be true for that pair but false for Hidden with ReadOnly. Zero, Normal, and Hidden combined with Directory must each return false from all three methods and leave the file as it was. These exact values assume Windows, because other platforms do not store all four attributes. Removing Archive alone from 0x21 should still give 0x01.

@@ -3,10 +3,17 @@
 namespace CylaNor.SDK.IO
 {
     /// <summary>
-    /// This class manages the file attributes ReadOnly, Hidden, Archive, System.
+    /// This class manages the file attributes ReadOnly, Hidden, Archive, System. They can be
+    /// checked, set and removed one by one, or several of them together in a single call.
     /// </summary>
     public static class FileAttributeManager
     {
+        // The attributes this class is responsible for. The methods that take a combination of
+        // attributes accept these and no others.
+        private const FileAttributes ManagedAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive | FileAttributes.System;
+
+
         /// <summary>
         /// Returns true if a file has an Archive attribute.
         /// </summary>
@@ -19,6 +26,25 @@
         public static bool HasArchiveAttribute(string filePath)
         {
             return GetAttributeValue(filePath, FileAttributes.Archive);
+        }
+
+
+        /// <summary>
+        /// Returns true if a file has all of the given attributes.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the file to check.
+        /// </param>
+        /// <param name="attributes">
+        /// One or more of ReadOnly, Hidden, Archive and System, combined with the | operator.
+        /// </param>
+        /// <returns>
+        /// True if the file exists and has every given attribute, false otherwise. Also false if
+        /// the combination is empty or contains any other attribute.
+        /// </returns>
+        public static bool HasAttributes(string filePath, FileAttributes attributes)
+        {
+            return AreManagedAttributes(attributes) && GetAttributeValue(filePath, attributes);
         }
 
 
@@ -112,6 +138,26 @@
 
 
         /// <summary>
+        /// Removes all of the given attributes of a file with a single write.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the file to change.
+        /// </param>
+        /// <param name="attributes">
+        /// One or more of ReadOnly, Hidden, Archive and System, combined with the | operator.
+        /// Those the file does not have are ignored.
+        /// </param>
+        /// <returns>
+        /// True if the file exists and the attributes could be removed, false otherwise. Also
+        /// false if the combination is empty or contains any other attribute.
+        /// </returns>
+        public static bool RemoveAttributes(string filePath, FileAttributes attributes)
+        {
+            return AreManagedAttributes(attributes) && RemoveAttributeValue(filePath, attributes);
+        }
+
+
+        /// <summary>
         /// Removes the Hidden attribute of a given file.
         /// </summary>
         /// <param name="filePath">
@@ -172,6 +218,26 @@
 
 
         /// <summary>
+        /// Sets all of the given attributes of a file with a single write.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the file to change.
+        /// </param>
+        /// <param name="attributes">
+        /// One or more of ReadOnly, Hidden, Archive and System, combined with the | operator.
+        /// Other attributes of the file are kept.
+        /// </param>
+        /// <returns>
+        /// True if the file exists and the attributes could be set, false otherwise. Also false
+        /// if the combination is empty or contains any other attribute.
+        /// </returns>
+        public static bool SetAttributes(string filePath, FileAttributes attributes)
+        {
+            return AreManagedAttributes(attributes) && SetAttributeValue(filePath, attributes);
+        }
+
+
+        /// <summary>
         /// Sets the Hidden attribute of a given file.
         /// </summary>
         /// <param name="filePath">
@@ -213,6 +279,14 @@
         public static bool SetSystemAttribute(string filePath)
         {
             return SetAttributeValue(filePath, FileAttributes.System);
+        }
+
+
+        private static bool AreManagedAttributes(FileAttributes attributes)
+        {
+            // An empty combination is refused as well: every file would seem to have it, and
+            // setting or removing it would do nothing.
+            return attributes != 0 && (attributes & ~ManagedAttributes) == 0;
         }
 
 
@@ -245,16 +319,16 @@
                 return false;
             }
 
-            // When the attribute is already absent, nothing is written and the method returns
-            // true.
-            if ((File.GetAttributes(filePath) & attributeType) == attributeType)
+            // attributeType may hold several flags. One that is present is enough to write; when
+            // all of them are already absent, nothing is written and the method returns true.
+            if ((File.GetAttributes(filePath) & attributeType) != 0)
             {
                 try
                 {
-                    // Subtracting the flag clears it only because the check above proves the bit
-                    // is set. Example: ReadOnly|Archive (0x21) minus Archive (0x20) gives ReadOnly
-                    // (0x01).
-                    File.SetAttributes(filePath, (FileAttributes)(File.GetAttributes(filePath) - attributeType));
+                    // Masking with the complement clears the flags that are set and ignores the
+                    // others. Example: ReadOnly|Archive (0x21) without ReadOnly|Hidden (0x03)
+                    // gives Archive (0x20).
+                    File.SetAttributes(filePath, File.GetAttributes(filePath) & ~attributeType);
                 }
                 catch 
                 {  
@@ -272,12 +346,13 @@
                 return false;
             }
 
-            // An attribute that is already set is left alone and counts as success.
+            // attributeType may hold several flags. When all of them are already set, nothing is
+            // written and this counts as success.
             if ((File.GetAttributes(filePath) & attributeType) != attributeType)
             {
                 try
                 {
-                    // OR keeps every other attribute and adds only the requested one.
+                    // OR keeps every other attribute and adds only the requested ones.
                     File.SetAttributes(filePath, File.GetAttributes(filePath) | attributeType);
                 }
                 catch
